Filling a scene repeats the same type inspection for every script. For each object we look up its serialized fields again, read every one of them (plain numbers included), build strings to see whether an empty field was meant to stay empty, and work out from scratch what kind of blank its type needs. Scenes hold many scripts of few types, so nearly all of this is repeated work. Make filling cheaper when types recur. Which fields get filled, with what and in which order must stay the same, and Leave must keep working between two fills.

FillObject runs once for every script and once more for every nested data object that Blank creates. Each time it asks SerializedFields for the fields of obj.GetType(), and SerializedFields is an iterator that climbs the base types from the given type upward. Nothing about that answer depends on the object in hand, only on its type. Two scripts of one class therefore pay for the same walk twice, and a hundred pay a hundred times.

Inside the loop the first step is f.GetValue(obj), done for every serialized field whatever its type. For an int or a float this boxes the value, finds it is not null and moves on. That outcome is certain before the read: a plain value type is never null. A nullable one can be, but Blank has no branch that produces anything for it, so the read cannot lead to a write there either.

When a field is empty, the loop checks whether Leave named it. It builds two strings, one from the declaring type's full name and one from the object's own type, and looks both up in left. Those strings are identical for every object of the same class. Then Blank goes through a ladder of type questions: string, array, generic List, GameObject, Transform, assignable to Component, assignable to UnityEngine.Object, then the [Serializable] conditions and UnityEventBase. A UnityEvent field only gets its answer on the last rung, after at least one constructor lookup.

All of that is a function of the object's type, the field's type and the contents of left. So I settle it once per object type and keep the result: an array of slots, each holding the FieldInfo and a Kind that says what Blank has to do. SlotsOf builds the array the first time a type comes up and returns the stored one afterwards. What remains per object is the part that really differs, namely reading the field and creating the blank.

A smaller step would be to store only the FieldInfo list and leave the rest as it is. That saves the walk but keeps the boxing reads, the string building and the type ladder, which are the steps multiplied by field count. Once there is a per-type list it costs little more to put the verdict beside each field. It also lets fields with no possible blank drop out of the list entirely, so they are not even read.

KindOf has to ask its questions in the same order Blank does now, because some types satisfy more than one. Transform is itself a Component, so it must be recognised before the general component test. An abstract component type gives null today and becomes Kind.None. For assets the rule is not abstract and having a public parameterless constructor, as now. Lists, assets and events all end in the same Activator.CreateInstance call, so they can share Kind.Instance.

The case needing most care is a [Serializable] event class declared in the game's own assembly. While depth is below 4 it meets the plain data condition first, so it is created and its fields are filled. At depth 4 that condition fails, but the later UnityEventBase test still catches it and it is created without being filled. Kind.Data alone would lose this, because depth is not known when the kind is settled. Blank therefore keeps the depth test: at 4 or more it returns null unless the type is an event, and it calls FillObject only below 4.

I also keep one detail of the event branch. Today it checks only for a public parameterless constructor and says nothing about abstract types, so an abstract event type with such a constructor reaches Activator.CreateInstance and fails there. I could fold in the abstract check I use for assets, but that would quietly turn a failure into an empty field. This is a speed change, so the condition in KindOf stays as it is now.

Take an object whose class has a serialized int holding 100 and an empty string field. Under the present lines, GetValue boxes 100, the null test skips it, then the string is read as null, two names are built and looked up in left, and Blank returns "". Under the new lines KindOf gives None for int, so there is no slot for it, and the string gets a slot of Kind.Text. The first object of the class pays for that decision; the second only reads the string field and receives "". The int stays 100 in both cases.

Leave is where a stored answer could go stale. The scene code calls it for fields such as infoBox on BuildingObject and backpack on UnitObject, and runs Fill on the same Wiring for both the root and the prefab holder. Since left is now consulted only while slots are being built, a Leave that came after a type was first seen would be ignored. Clearing the stored slots inside Leave solves this: the next object of any type gets a fresh array that respects the new name.

The dictionary belongs to the instance and is not static, because left belongs to the instance too. Two Wiring objects with different Leave calls must not share verdicts. The one remaining gap is a Leave made while an object is halfway through its own loop: the array already in use would be finished first. The setup code has no reason to do that, so I accept it, but it is a real if remote difference.

Order matters because blanks are GameObjects and components placed under an owner, and a later field may pick up something an earlier one made. SlotsOf goes through SerializedFields in the order it yields and only skips entries, so the remaining fields are visited in the same sequence. Recursion is safe as well: filling a nested data object may add another type to the dictionary, but the outer loop iterates over an array, which that does not disturb.

Some work in Blank I leave alone. The search for "prefab" in the field name runs only when a GameObject is actually being made, and the lookup in shared has to happen each time, because Share can register a component at any moment. Freezing that answer in a slot would hand out the wrong object. The kind only says that a field wants a component, never which one.

A test should fill two objects of one class and compare every field with what a single fill gives, including a value field that must keep its number. A second should call Fill, then Leave on a field of a type already seen, then Fill a new object and expect that field to stay null. A third should nest data classes down to depth 4 and check that a plain class there stays null while a [Serializable] event class is still created.

@@ -22,11 +22,14 @@
         readonly Transform prefabs;
 
         readonly HashSet<string> left = new HashSet<string>();
+        readonly Dictionary<Type, Slot[]> slots = new Dictionary<Type, Slot[]>();
 
         /// <summary>This field stays empty: the script sets it at run time.</summary>
         public void Leave(Type type, string field)
         {
             left.Add(type.FullName + "." + field);
+            // The slots were chosen without this field in mind.
+            slots.Clear();
         }
 
         public Wiring(Transform prefabs)
@@ -67,6 +70,50 @@
             return t.Assembly == typeof(Brinetor.GameManager).Assembly;
         }
 
+        /// <summary>What Blank makes for a field; None when it makes nothing for the field's type.</summary>
+        enum Kind { None, Text, Array, Instance, GameObject, Transform, Component, Data }
+
+        /// <summary>A serialized field that can get a blank.</summary>
+        class Slot
+        {
+            public FieldInfo field;
+            public Kind kind;
+        }
+
+        static Kind KindOf(Type type)
+        {
+            if (type == typeof(string)) return Kind.Text;
+            if (type.IsArray) return Kind.Array;
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Kind.Instance;
+            if (type == typeof(GameObject)) return Kind.GameObject;
+            if (type == typeof(Transform)) return Kind.Transform;
+            if (typeof(Component).IsAssignableFrom(type)) return type.IsAbstract ? Kind.None : Kind.Component;
+            bool hasConstructor = type.GetConstructor(Type.EmptyTypes) != null;
+            if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return !type.IsAbstract && hasConstructor ? Kind.Instance : Kind.None;
+            // Plain [Serializable] classes are created, as the engine's serializer does.
+            if (type.IsClass && !type.IsAbstract && type.IsSerializable && IsGameScript(type)
+                && type != typeof(Brinetor.Point) && type != typeof(Brinetor.AreaPoint)
+                && hasConstructor) return Kind.Data;
+            if (typeof(UnityEngine.Events.UnityEventBase).IsAssignableFrom(type) && hasConstructor) return Kind.Instance;
+            return Kind.None;
+        }
+
+        /// <summary>The fields of a type that can get a blank, worked out once per type.</summary>
+        Slot[] SlotsOf(Type type)
+        {
+            if (slots.TryGetValue(type, out Slot[] known)) return known;
+            List<Slot> found = new List<Slot>();
+            foreach (FieldInfo f in SerializedFields(type))
+            {
+                if (left.Contains(f.DeclaringType.FullName + "." + f.Name) || left.Contains(type.FullName + "." + f.Name)) continue;
+                Kind kind = KindOf(f.FieldType);
+                if (kind != Kind.None) found.Add(new Slot { field = f, kind = kind });
+            }
+            known = found.ToArray();
+            slots[type] = known;
+            return known;
+        }
+
         static IEnumerable<FieldInfo> SerializedFields(Type type)
         {
             for (Type t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
@@ -83,37 +130,37 @@
         void FillObject(object obj, Transform owner, int depth)
         {
             if (!IsGameScript(obj.GetType())) return;
-            foreach (FieldInfo f in SerializedFields(obj.GetType()))
+            foreach (Slot slot in SlotsOf(obj.GetType()))
             {
-                object value = f.GetValue(obj);
+                object value = slot.field.GetValue(obj);
                 if (value != null && !(value is UnityEngine.Object uo && uo == null)) continue;
-                if (left.Contains(f.DeclaringType.FullName + "." + f.Name) || left.Contains(obj.GetType().FullName + "." + f.Name)) continue;
-                object blank = Blank(f.FieldType, f.Name, owner, depth);
-                if (blank != null) f.SetValue(obj, blank);
+                object blank = Blank(slot, owner, depth);
+                if (blank != null) slot.field.SetValue(obj, blank);
             }
         }
 
-        object Blank(Type type, string name, Transform owner, int depth)
+        object Blank(Slot slot, Transform owner, int depth)
         {
-            if (type == typeof(string)) return "";
-            if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
-            if (type == typeof(GameObject))
+            Type type = slot.field.FieldType;
+            string name = slot.field.Name;
+            if (slot.kind == Kind.Text) return "";
+            if (slot.kind == Kind.Array) return Array.CreateInstance(type.GetElementType(), 0);
+            if (slot.kind == Kind.Instance) return Activator.CreateInstance(type);
+            if (slot.kind == Kind.GameObject)
             {
                 bool isPrefab = name.IndexOf("prefab", StringComparison.OrdinalIgnoreCase) >= 0;
                 GameObject go = new GameObject(name);
                 go.transform.SetParent(isPrefab ? prefabs : owner, false);
                 return go;
             }
-            if (type == typeof(Transform))
+            if (slot.kind == Kind.Transform)
             {
                 GameObject go = new GameObject(name);
                 go.transform.SetParent(owner, false);
                 return go.transform;
             }
-            if (typeof(Component).IsAssignableFrom(type))
+            if (slot.kind == Kind.Component)
             {
-                if (type.IsAbstract) return null;
                 if (shared.TryGetValue(type, out Component s)) return s;
                 // A script on this object or above it stands for itself (and ends cycles of blanks);
                 // a rect is a UI part of its own, like a GameObject field.
@@ -134,24 +181,13 @@
                 if (c is MonoBehaviour) pending.Enqueue(c);
                 return c;
             }
-            if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+            if (slot.kind == Kind.Data)
             {
-                if (type.IsAbstract) return null;
-                                if (type.GetConstructor(Type.EmptyTypes) == null) return null;
-                return Activator.CreateInstance(type);
-            }
-            // Plain [Serializable] classes are created, as the engine's serializer does.
-            if (depth < 4 && type.IsClass && !type.IsAbstract && type.IsSerializable && IsGameScript(type)
-                && type != typeof(Brinetor.Point) && type != typeof(Brinetor.AreaPoint)
-                && type.GetConstructor(Type.EmptyTypes) != null)
-            {
+                // From this depth on only events are still created, and their fields are not filled.
+                if (depth >= 4 && !typeof(UnityEngine.Events.UnityEventBase).IsAssignableFrom(type)) return null;
                 object o = Activator.CreateInstance(type);
-                FillObject(o, owner, depth + 1);
+                if (depth < 4) FillObject(o, owner, depth + 1);
                 return o;
-            }
-            if (typeof(UnityEngine.Events.UnityEventBase).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
-            {
-                return Activator.CreateInstance(type);
             }
             return null;
         }
